A receipt row carries ten numbered product properties, each with a code and a title, but they can only be read by naming all twenty columns one by one. The codes are not declared together, so reading them by position gives wrong values. Let callers get a property's code or title by its number, get all ten codes in number order, and get the filled titles joined into one line of text with a separator they choose. A number outside 1 to 10 should be refused. Grids bound to these rows must keep exactly the columns they have today.

The row type is flat: each of the ten product properties has an integer code, M1Code to M10Code, and a string title, Mosh1nvan to Mosh10nvan. The number exists only inside the member name and the DisplayName text. Nothing on the class takes a number and gives back a value, so code that wants "property 4" has to have M4Code or Mosh4nvan written into it, and code that wants all ten has to spell out ten names.

The layout makes the obvious shortcut dangerous. The header comment already warns that the codes are spread among other columns and that nobody should read them by position. The comment above M5Code says the same from the other side: codes 5 to 10 come after codes 1 to 4 and the unit columns, and the member directly before M5Code is VahedOnvan, not M4Code. So the class tells callers what not to do but offers no safe way to do what they want.

The need is real because the ten codes are meant to be used as a group. The comment on M1Code says that they line up with Mosh1Code to Mosh10Code in KalaImageBrilavio and form the image lookup key. A key made of ten parts is exactly where one swapped or skipped number goes unnoticed: the code compiles, every part is an int, and the lookup simply finds the wrong picture or none. I want the mapping from number to member written once, next to the members themselves.

Take a row with M1Code 12, M4Code 7, M5Code 3 and the other codes 0. Today the only correct way to get the key is to list M1Code, M2Code and so on up to M10Code by hand. With the new methods, GetMoshCode(4) gives 7, GetMoshCode(5) gives 3, and GetMoshCodes() gives 12, 0, 0, 7, 3, 0, 0, 0, 0, 0. The slot for number n is always index n - 1, whatever sits between the declarations.

The titles have a second awkwardness. They are plain strings with no default, so any of them can be null or blank on a row that does not use all ten. Suppose Mosh1nvan is "Red", Mosh2nvan is "XL", Mosh5nvan is "Cotton" and the rest are null. Joining all ten with " - " today gives "Red - XL" followed by a run of bare separators, then "Cotton" and another run. JoinMoshOnvans(" - ") gives "Red - XL - Cotton", because it skips titles for which string.IsNullOrWhiteSpace is true and keeps the others in number order.

The first design question is whether these should be properties or methods. Every public property here is a potential column: the header comment says a bound grid or property descriptor picks up the members and shows their DisplayName. A property returning an array or a joined text would therefore probably turn up as an extra column in any grid that builds its columns from the type. I could hide it with Browsable(false), but that depends on every consumer honouring the attribute. Methods are never offered as columns, so I use methods and say so in the comment on GetMoshOnvan.

An indexer would read nicely, but it is a property too as far as reflection is concerned, and with both a code and a title for each number it would be unclear which of the two it returns. Two named methods leave no doubt. Moving the ten codes next to each other is the other fix the header comment suggests, and I reject it: declaration order probably decides the column order of grids that generate their columns, so that would rearrange screens to solve a problem that belongs to calling code.

For the lookup itself I use a plain switch and not reflection over names such as "M" + number + "Code". Reflection would be shorter, but it would turn a later rename into a failure at run time, and the titles follow a different naming pattern anyway. The switch is dull and long, yet the compiler checks every member in it. Its one risk is a slip such as returning M6Code for case 7, and that is what a test has to catch.

A number outside the range has to be an error. Returning 0 for a code would look like a legitimate value, since 0 is what an int column holds when nothing has set it, and returning null for a title would look like an unused property. Both lookups therefore throw ArgumentOutOfRangeException naming the argument. Numbers start at 1, matching the member names and the Persian headers, so 0 is refused as well; a caller looping from zero finds out on the first call and does not quietly read one place off.

MoshCount gives loops their upper bound, and the two methods that walk all ten use it, so neither repeats a bare 10. It is a constant, which makes it a field and not a property, so it adds no column either. GetMoshCodes fills a new array on each call. A caller may sort or change that array without touching the row, and a row whose codes change later is read afresh at the next call.

I do not interpret the values. A code of 0 stays 0 in the array, because whether 0 means "not set" in the image key is for the lookup to decide, and leaving it out would shift every later position. Titles are joined as stored, without trimming. If all ten are blank the joined text is empty, and a null separator behaves as string.Join defines it, which is the same as no separator.

Existing callers are unaffected, since no existing property changes its name, type, attribute or place among the other properties. The form that collects the filtered and sorted grid rows as a list of ResidJoinList, and the form test that casts a grid row and expects "XL" in Mosh2nvan, both compile and read as before. The rows are probably filled by a query mapper that sets properties by name; methods and a constant should mean nothing to it, though that is worth a quick check. The only additions to the imports are System for the exception and System.Collections.Generic for the list of titles.

A test should give all ten codes and all ten titles distinct values and compare each lookup with its own member, which exposes any crossed case. It should check the order and length of GetMoshCodes, that 0 and 11 throw from both lookups, and that JoinMoshOnvans skips null, empty and whitespace titles at the start, in the middle and at the end. One more check is worth having: the property descriptors of the type should include nothing for the new members. The comments that warn about the scattered order stay true, and I extend them to point at the safe way to read the values.

@@ -3,8 +3,11 @@
  * titles, one property per column. DisplayName attributes supply the Persian headers that a bound
  * grid or property descriptor shows in place of the property names. The property codes M1Code to
  * M10Code are spread among other columns rather than grouped together. Code that reads them by
- * position or column order must not assume they sit next to each other.
+ * position or column order must not assume they sit next to each other. GetMoshCode and
+ * GetMoshOnvan give the code and the title of a property by its number, wherever it is declared.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrintEtiket.Model.Brilavio
@@ -21,7 +24,8 @@
         public string SharhKala { get; set; }
         /// <summary>
         /// Holds text titles for the ten product properties as strings, separate from the integer
-        /// M1Code to M10Code columns.
+        /// M1Code to M10Code columns. GetMoshOnvan reads one of them by its number, and
+        /// JoinMoshOnvans puts the filled ones into one text.
         /// </summary>
         [DisplayName("عنوان ویژگی 1")]
         public string Mosh1nvan { get; set; }
@@ -43,6 +47,52 @@
         public string Mosh9nvan { get; set; }
         [DisplayName("عنوان ویژگی 10")]
         public string Mosh10nvan { get; set; }
+
+        /// <summary>
+        /// The number of product properties on a row. Property numbers run from 1 to this value.
+        /// </summary>
+        public const int MoshCount = 10;
+
+        /// <summary>
+        /// Returns the title of the property with the given number, counted from 1. This and the
+        /// other readers by number are methods, not properties, so that a bound grid gets no
+        /// extra columns from them.
+        /// </summary>
+        public string GetMoshOnvan(int number)
+        {
+            switch (number)
+            {
+                case 1: return Mosh1nvan;
+                case 2: return Mosh2nvan;
+                case 3: return Mosh3nvan;
+                case 4: return Mosh4nvan;
+                case 5: return Mosh5nvan;
+                case 6: return Mosh6nvan;
+                case 7: return Mosh7nvan;
+                case 8: return Mosh8nvan;
+                case 9: return Mosh9nvan;
+                case 10: return Mosh10nvan;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Joins the titles in number order and leaves out those that are null or blank.
+        /// </summary>
+        public string JoinMoshOnvans(string separator)
+        {
+            var onvans = new List<string>();
+            for (int number = 1; number <= MoshCount; number++)
+            {
+                string onvan = GetMoshOnvan(number);
+                if (!string.IsNullOrWhiteSpace(onvan))
+                {
+                    onvans.Add(onvan);
+                }
+            }
+            return string.Join(separator, onvans);
+        }
+
         [DisplayName("تاریخ رسید")]
         public string Resid_Date { get; set; }
         [DisplayName("شناسه")]
@@ -91,7 +141,7 @@
         public string SatrSharh { get; set; }
         /// <summary>
         /// M1Code to M10Code line up with Mosh1Code to Mosh10Code in KalaImageBrilavio and form
-        /// the image lookup key.
+        /// the image lookup key. GetMoshCodes returns all ten in number order.
         /// </summary>
         [DisplayName("کد ویژگی 1")]
         public int M1Code { get; set; }
@@ -125,7 +175,8 @@
         public string VahedOnvan { get; set; }
         /// <summary>
         /// Codes 5 to 10 come at the end of the class, after codes 1 to 4 and the unit columns, so
-        /// declaration order does not follow the numbering.
+        /// declaration order does not follow the numbering. GetMoshCode and GetMoshCodes go by
+        /// the number and not by this order.
         /// </summary>
         [DisplayName("کد ویژگی 5")]
         public int M5Code { get; set; }
@@ -140,6 +191,41 @@
         [DisplayName("کد ویژگی 10")]
         public int M10Code { get; set; }
 
+        /// <summary>
+        /// Returns the code of the property with the given number, counted from 1.
+        /// </summary>
+        public int GetMoshCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return M1Code;
+                case 2: return M2Code;
+                case 3: return M3Code;
+                case 4: return M4Code;
+                case 5: return M5Code;
+                case 6: return M6Code;
+                case 7: return M7Code;
+                case 8: return M8Code;
+                case 9: return M9Code;
+                case 10: return M10Code;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ten codes in number order, in a new array on each call. The code of
+        /// property n is at index n - 1, and codes of 0 keep their place.
+        /// </summary>
+        public int[] GetMoshCodes()
+        {
+            var codes = new int[MoshCount];
+            for (int number = 1; number <= MoshCount; number++)
+            {
+                codes[number - 1] = GetMoshCode(number);
+            }
+            return codes;
+        }
+
     
     }
 }
